The f73 namespace URI is typed out by hand twelve times in this file, once on every XmlType and XmlRoot attribute. The item name Porez is also repeated on three tax lists. If any one of those copies drifts, even by a single character, that type quietly moves out of the namespace the fiscalization service expects, and nothing in the file would point to it. The namespace and the shared item name should each be stated once, so every request and nested type stays tied to the same value. The XML written today must not change.

Every serializable type in this file declares its namespace separately. The two invoice requests and the premises request each carry an XmlType and an XmlRoot with the same f73 URI. RacunType, BrojRacunaType, PoslovniProstorType, AdresniPodatakType, AdresaType and the OznakaZatvaranjaType enum each carry an XmlType with that URI again. That makes twelve string literals, all meant to be identical, spread over the whole file. RacunType also names its Pdv, Pnp and OstaliPor items "Porez" three times, and a nearby comment stresses that only the wrapper tells those lists apart.

The weakness is the usual one with copied literals, and here the cost is high. XmlSerializer accepts any namespace string without complaint. A typo in the XmlType of, say, AdresaType would still produce well-formed XML. The Ulica, KucniBroj and other children would just sit in a different namespace. The receiving side would reject or ignore them, and deserialization of a reply would leave the properties null instead of failing loudly. Nobody reviewing one attribute can tell that it matches the other eleven without comparing them character by character.

The fix I want is one compile-time constant for the namespace and one for the shared item name. Every attribute then refers to those constants. Attribute arguments must be constant expressions, so a static readonly field is not an option. It has to be a const string. I will put both constants in a small internal static class at the top of the namespace block, next to the types that use them. Internal is enough. Attribute arguments on public types may refer to internal constants, and nothing outside this assembly needs the names. The constant holds exactly the literal that stands in the file today, so the compiled attribute metadata is byte-for-byte what it is now.

I also considered the other duplication the code points to. The comment on ProvjeraZahtjev says it has the same members and order as RacunZahtjev, and PoslovniProstorZahtjev repeats Zaglavlje and Id as well. A shared base class could hold Zaglavlje, Racun and Id. But every request derives from EntityBase<T>, and I would first have to check what constraints that generic base puts on T. An intermediate generic class would also change how XmlSerializer builds its type mappings. Element order across an inheritance chain follows different rules than Order within one class. Those are real risks to the wire format for a modest gain, so I am leaving the class shapes alone and removing only the literal duplication.

Another idea the file might suggest is to drop XmlType from the nested types and rely on the root's namespace. That would change the output. A nested type's XmlType namespace governs the namespace of that type's own child elements. Without it, BrOznRac, Ulica and the rest would be written unqualified. So every type keeps its XmlType, and only the argument changes from a literal to the constant.

For the item name, the three XmlArrayItem attributes on Pdv, Pnp and OstaliPor will use a PorezItem constant, and IsNullable = false stays as is. The Naknada item on Naknade and the Adresa and OstaliTipoviPP choices on AdresniPodatakType each appear only once. Pulling them into constants would add indirection without removing any duplication, so they stay literal. The comment that three lists use the item name Porez is still accurate, so it needs no change.

Take a RacunZahtjev with Id set and a Racun whose Pdv holds one PorezType. Today the serializer writes a RacunZahtjev root in the f73 namespace with the Id attribute, then Zaglavlje, then Racun. Inside Racun it writes a Pdv wrapper containing one Porez element, all in the f73 namespace. With the constants the attributes carry the same values, so the output is identical, down to the namespace declaration on the root. For a PoslovniProstorZahtjev whose AdresniPodatak.Item is an AdresaType, the Adresa element and its Ulica and KucniBroj children are in the f73 namespace today. They stay there, because AdresniPodatakType's and AdresaType's XmlType now read the same URI through the constant.

The enum is an edge case worth stating. OznakaZatvaranjaType also has an XmlType. Enum type mappings take namespaces just like classes, and referring to a const there is equally legal. The XmlRoot attributes keep their IsNullable = false argument next to the namespace. Only the namespace argument becomes a constant reference.

Callers are unaffected. Elsewhere in the program, the premises code sets ppt.AdresniPodatak.Item, OznakaZatvaranjaSpecified and ppz.Id, and the invoice code assigns racun.OstaliPor, racun.Naknade and the amount strings. None of those member names or types change, and no public type is renamed. The new helper class is internal and named so it should not collide with existing types in the Fiskal namespace. I would still search the project for the name before settling on it.

Other files may well hold their own copy of the f73 URI, for example where signatures or reply parsing are handled. They could later switch to the constant too. That is outside this file, and I am not touching it now. Its internal visibility would allow that use within the assembly, if the other code lives in the same project.

A test should pin down that nothing observable moves. The test should serialize a fully populated RacunZahtjev, a ProvjeraZahtjev and a PoslovniProstorZahtjev, once with an Adresa item and once with an OstaliTipoviPP string. It should assert that each root and each nested element is in the f73 namespace, and that the three tax lists still use Porez items under their own wrappers. Comparing the serialized text against output captured before the refactor is the strongest check. A round trip through deserialization of a known document should also fill the same properties as before.

The refactor is therefore purely declarative. There is one definition of the namespace and one of the shared item name, with every attribute pointing at them. The emitted XML stays the same, the public surface and the callers stay the same, and a future typo can only happen in one place, where it would affect every type at once and be obvious immediately.

@@ -9,10 +9,21 @@
 
 namespace Fiskal
 {
-    /// <remarks/>
-    [System.SerializableAttribute()]
-    [XmlType(Namespace = "http://www.apis-it.hr/fin/2012/types/f73")]
-    [XmlRoot(Namespace = "http://www.apis-it.hr/fin/2012/types/f73", IsNullable = false)]
+    /// <summary>
+    /// XML names shared by the f73 types below, kept in one place so every type is bound to the
+    /// same namespace and the tax lists to the same item name.
+    /// </summary>
+    internal static class F73Xml
+    {
+        internal const string Namespace = "http://www.apis-it.hr/fin/2012/types/f73";
+
+        internal const string PorezItem = "Porez";
+    }
+
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [XmlType(Namespace = F73Xml.Namespace)]
+    [XmlRoot(Namespace = F73Xml.Namespace, IsNullable = false)]
     public class RacunZahtjev : EntityBase<RacunZahtjev>
     {
         /// <summary>
@@ -34,8 +45,8 @@
 
     /// <remarks/>
     [System.SerializableAttribute()]
-    [XmlType(Namespace = "http://www.apis-it.hr/fin/2012/types/f73")]
-    [XmlRoot(Namespace = "http://www.apis-it.hr/fin/2012/types/f73", IsNullable = false)]
+    [XmlType(Namespace = F73Xml.Namespace)]
+    [XmlRoot(Namespace = F73Xml.Namespace, IsNullable = false)]
     public class ProvjeraZahtjev : EntityBase<ProvjeraZahtjev>
     {
         /// <summary>
@@ -53,7 +64,7 @@
 
     /// <remarks/>
     [System.SerializableAttribute()]
-    [XmlType(Namespace = "http://www.apis-it.hr/fin/2012/types/f73")]
+    [XmlType(Namespace = F73Xml.Namespace)]
     public class RacunType : EntityBase<RacunType>
     {
         [XmlElement(Order = 0)]
@@ -79,11 +90,11 @@
         /// empty Pdv wrapper with no Porez inside.
         /// </summary>
         [XmlArray(Order = 5)]
-        [XmlArrayItem("Porez", IsNullable = false)]
+        [XmlArrayItem(F73Xml.PorezItem, IsNullable = false)]
         public PorezType[] Pdv { get; set; }
 
         [XmlArray(Order = 6)]
-        [XmlArrayItem("Porez", IsNullable = false)]
+        [XmlArrayItem(F73Xml.PorezItem, IsNullable = false)]
         public PorezType[] Pnp { get; set; }
 
         /// <summary>
@@ -91,7 +102,7 @@
         /// entry belongs to.
         /// </summary>
         [XmlArray(Order = 7)]
-        [XmlArrayItem("Porez", IsNullable = false)]
+        [XmlArrayItem(F73Xml.PorezItem, IsNullable = false)]
         public PorezOstaloType[] OstaliPor { get; set; }
 
         /// <summary>
@@ -135,7 +146,7 @@
 
     /// <remarks/>
     [System.SerializableAttribute()]
-    [XmlType(Namespace = "http://www.apis-it.hr/fin/2012/types/f73")]
+    [XmlType(Namespace = F73Xml.Namespace)]
     public class BrojRacunaType : EntityBase<BrojRacunaType>
     {
         [XmlElement(Order = 0)]
@@ -150,8 +161,8 @@
 
     /// <remarks/>
     [System.SerializableAttribute()]
-    [XmlType(Namespace = "http://www.apis-it.hr/fin/2012/types/f73")]
-    [XmlRoot(Namespace = "http://www.apis-it.hr/fin/2012/types/f73", IsNullable = false)]
+    [XmlType(Namespace = F73Xml.Namespace)]
+    [XmlRoot(Namespace = F73Xml.Namespace, IsNullable = false)]
     public class PoslovniProstorZahtjev : EntityBase<PoslovniProstorZahtjev>
     {
         [XmlElement(Order = 0)]
@@ -166,7 +177,7 @@
 
     /// <remarks/>
     [System.SerializableAttribute()]
-    [XmlType(Namespace = "http://www.apis-it.hr/fin/2012/types/f73")]
+    [XmlType(Namespace = F73Xml.Namespace)]
     public class PoslovniProstorType : EntityBase<PoslovniProstorType>
     {
         [XmlElement(Order = 0)]
@@ -201,7 +212,7 @@
 
     /// <remarks/>
     [System.SerializableAttribute()]
-    [XmlType(Namespace = "http://www.apis-it.hr/fin/2012/types/f73")]
+    [XmlType(Namespace = F73Xml.Namespace)]
     public class AdresniPodatakType : EntityBase<AdresniPodatakType>
     {
         /// <summary>
@@ -215,7 +226,7 @@
 
     /// <remarks/>
     [System.SerializableAttribute()]
-    [XmlType(Namespace = "http://www.apis-it.hr/fin/2012/types/f73")]
+    [XmlType(Namespace = F73Xml.Namespace)]
     public class AdresaType : EntityBase<AdresaType>
     {
         [XmlElement(Order = 0)]
@@ -239,7 +250,7 @@
 
     /// <remarks/>
     [System.SerializableAttribute()]
-    [XmlType(Namespace = "http://www.apis-it.hr/fin/2012/types/f73")]
+    [XmlType(Namespace = F73Xml.Namespace)]
     public enum OznakaZatvaranjaType
     {
         /// <summary>
